Closing the slip form throws away whatever has been entered. Cancel and dismissing the sheet both go straight to the caller's cancel action, so one stray key or click can lose a long note, a trigger or a carefully picked time, with no warning and no way back.

When the form differs from how it opened, closing it should first ask whether to discard the changes, on the same sheet, and let the user carry on with everything still in place. An untouched form should close at once, as today. Saving and the delete confirmation should behave as they do now.

The form hands `onCancel` to two places at once: it is the close action given to `Dialog`, and it is the action behind the cancel button. `Dialog` passes the close action on to `JourneySheet`, and its summary says that dismissing the sheet and pressing cancel run the same code. That is tidy, but the shared code never looks at the fields. Whatever the user has typed, leaving is immediate.

That matters more here than in the delete confirmation, which holds no input. Notes are free text, possibly written at a bad moment and not easy to write again. The page that opens the log form passes its own `Close` as `onCancel`, so by the time the caller hears about it, probably all it can do is take the sheet down. The form is the only party that still has the text, so the check belongs here and the signature of `Form` can stay as it is.

Take a new slip where the user types "Long day, then an argument" into the notes and presses cancel. Today `onCancel` runs on that press and the text is gone. I want that press to replace the buttons with a question, with `onCancel` running only if the user then picks the discard button. If the user picks the other one, the usual buttons return and the notes still hold the same sentence, because nothing has touched the fields.

The question could be a second sheet, but the caller shows one element at a time through its own `Show`, and a replaced form would probably have to be rebuilt with its half-entered values. A system dialog over the sheet would look foreign and raise questions about stacking. Putting the question where the buttons are avoids both: the fields stay in the tree, visible and filled in, while the user decides whether they are worth keeping.

For that, `Dialog` has to stop building the button row itself. At present it takes `params Button[]` and fills a horizontal panel with a margin of 24 on every side. I move that panel into a small helper, `Row`, and let `Dialog` accept any element as its foot. Delete then wraps its two buttons in `Row` and gets the same panel with the same spacing, alignment and order. The form passes a foot that holds two rows and shows one of them.

The foot needs a little state: which row is up, what counts as changed, and where the focus was. I put this in a private nested class, `FormFoot`, instead of more local functions in `Form`, which already wires up the pickers, saving and the keyboard shortcut. Its `Leave` method is the single way out, used by the cancel button and by the sheet, so the two keep running the same code as the summary of `Dialog` promises.

Deciding whether something has changed could be a flag raised by change events. I prefer comparing values. A flag stays up when someone moves the time from 14:30 to 14:45 and back again, and it could also be raised by events that controls fire while loading. Comparing the day, time, trigger and notes with their starting values says "unchanged" in that case, and the form closes at once, which is right because nothing would be lost.

The starting values come from the controls instead of from the slip, since the controls are what gets compared later. Line breaks need some care. A WinUI `TextBox` tends to hand back a carriage return where the assigned text had a line feed, and I don't want to depend on the moment at which it does so. With stored notes of "one\ntwo", a plain comparison might see "one\rtwo" later and ask about a change nobody made. Both sides therefore go through a conversion to a single kind of break. This is for comparison only; the text passed to `onSave` is untouched.

Saving needs one exception. The fields still differ from their starting values after a save, so a dismissal arriving while the page is taking the sheet down would bring up the question for work that is already stored. The check therefore answers no once `saved` is true, and such a late dismissal goes to `onCancel` as it does today. Ctrl+Enter keeps saving while the question is up, which seems right: it is the clearest possible way of saying the changes should be kept.

Then there is a dismissal while the question is showing. Treating it as consent to discard would mean that pressing Escape twice loses the text, which is exactly the accident I want to prevent. Ignoring it would make the key feel dead. I treat it as a no: the usual buttons return. `Leave` checks for changes first, though, so if the user has restored the fields by hand in the meantime, the sheet simply closes.

Focus should follow the question. When it appears, the focus moves to the button that keeps the form open, so a repeated Enter lands on the harmless answer. The question is plain text and takes no focus, so I also attach it to that button as help text, which gives a screen reader something to announce beyond "Keep editing". On the way back, the focus returns to whatever control held it before, so someone who pressed Escape in the notes can go on typing there. The layout is refreshed between swapping the rows and moving the focus, because a row that was collapsed a moment ago may not accept focus yet.

The three new texts become constants in this class. The other slip wording comes from `SlipWords`, and these would sit well there too, but keeping them here confines the change to the dialogs and they are easy to move later. The discard button uses the danger look that the delete confirmation already uses, and it sits last in the row, following the convention that the main action comes at the end.

One assumption still has to be checked: that `JourneySheet` only calls the close action on dismissal and does not hide itself beforehand. The way the action is handed over suggests that the owner takes the sheet down, and if so, a close action that does not close leaves the sheet standing. If the sheet did animate away first, the question would appear on something already leaving, and the sheet would need a way to be refused.

Tests should pin down that an untouched form calls `onCancel` exactly once from either route, for a new slip and for an existing one with several lines of notes. A change to any one of the four fields should hold `onCancel` back until discard is chosen, and putting the old value back should release it. Keeping the form open should leave all values alone and allow a later save. A second dismissal should return to the usual buttons, and a save made while the question is showing should call `onSave` once. The delete sheet deserves a quick look to confirm its row is still laid out as before.

@@ -2,7 +2,9 @@
  * Builds the sheets for logging or editing a slip, confirming its deletion and asking whether to
  * reset the streak. Form, Delete and Reset each pass their content and buttons to a shared
  * builder, which stacks a heading, an optional line and the content above a right-aligned button
- * row. Field and Dress give text boxes and date or time pickers the same sunk, rounded, bold look.
+ * row. In Form that row sits in a foot that can give way to a question, so closing the sheet over
+ * unsaved changes asks before they are dropped. Field and Dress give text boxes and date or time
+ * pickers the same sunk, rounded, bold look.
  * In Form, a clamp step runs after every date or time change so the chosen moment is never later
  * than SlipTrackerLogic allows, and a one-shot flag lets the save button and Ctrl+Enter share one
  * save action.
@@ -31,13 +33,19 @@
 {
 	const double FieldHeight = 48;
 
+	// The question asked before unsaved changes are dropped, and its two answers.
+	const string DiscardAsk = "Discard your changes?";
+	const string KeepEditing = "Keep editing";
+	const string Discard = "Discard";
+
 	/// <summary>
-	/// Wraps the text and buttons in a JourneySheet. The close action is also given to the sheet,
-	/// so dismissing the sheet and pressing the cancel button run the same code. The body has no
-	/// bottom padding because the button row below adds its own 24 margin.
+	/// Wraps the text and the foot in a JourneySheet. The close action given to the sheet is the
+	/// one behind the cancel button in the foot, so dismissing the sheet and pressing that button
+	/// run the same code. The body has no bottom padding because the foot, usually a plain Row,
+	/// brings its own 24 margin.
 	/// </summary>
 	static FrameworkElement Dialog(string title, string? line,
-		UIElement? content, double width, Action close, params Button[] buttons)
+		UIElement? content, double width, Action close, UIElement foot)
 	{
 		var body = new StackPanel { Spacing = 16, Padding = new(24, 24, 24, 0) };
 		var texts = new StackPanel { Spacing = 8 };
@@ -49,6 +57,15 @@
 		body.Children.Add(texts);
 		if (content != null) body.Children.Add(content);
 
+		var column = new StackPanel();
+		column.Children.Add(body);
+		column.Children.Add(foot);
+		return new JourneySheet(column, close, width, null, Theme.Get("SXSurfaceBrush"), null, title, true, true, null);
+	}
+
+	/// <summary>The right-aligned button row at the bottom of a sheet.</summary>
+	static StackPanel Row(params Button[] buttons)
+	{
 		var row = new StackPanel
 		{
 			Orientation = Orientation.Horizontal, Spacing = 12,
@@ -58,11 +75,79 @@
 		// Buttons appear left to right in the order given, so callers pass the secondary button
 		// first and the main action last.
 		foreach (var button in buttons) row.Children.Add(button);
-
-		var column = new StackPanel();
-		column.Children.Add(body);
-		column.Children.Add(row);
-		return new JourneySheet(column, close, width, null, Theme.Get("SXSurfaceBrush"), null, title, true, true, null);
+		return row;
+	}
+
+	/// <summary>
+	/// The foot of the form: its usual buttons and, in the same place, the question that stands in
+	/// for them when the sheet is about to close over unsaved changes.
+	/// </summary>
+	sealed class FormFoot
+	{
+		readonly Func<bool> dirty;
+		readonly Action discard;
+		readonly StackPanel usual, asking;
+		readonly Button keep;
+		// The control that had the focus when the question came up.
+		Control? origin;
+
+		public Grid View { get; } = new();
+
+		public FormFoot(Func<bool> dirty, Action discard, Button confirm)
+		{
+			this.dirty = dirty;
+			this.discard = discard;
+			usual = Row(Small(SlipWords.Cancel, ShopKit.Look.Secondary, Leave), confirm);
+
+			var ask = Kit.Text(DiscardAsk, "SXBody", "SXTextBrush");
+			ask.HorizontalAlignment = HorizontalAlignment.Right;
+			ask.Margin = new(24, 24, 24, 0);
+			keep = Small(KeepEditing, ShopKit.Look.Secondary, Resume);
+			// The question takes no focus itself, so the button that does carries its text for
+			// screen readers.
+			AutomationProperties.SetHelpText(keep, DiscardAsk);
+			var answers = Row(keep, Small(Discard, ShopKit.Look.Danger, discard));
+			answers.Margin = new(24, 12, 24, 24);
+			asking = new StackPanel { Visibility = Visibility.Collapsed };
+			asking.Children.Add(ask);
+			asking.Children.Add(answers);
+
+			View.Children.Add(usual);
+			View.Children.Add(asking);
+		}
+
+		/// <summary>
+		/// Closes the sheet if nothing would be lost, and asks otherwise. Dismissing the sheet
+		/// while the question is up counts as a no, so a second Escape never drops the text.
+		/// </summary>
+		public void Leave()
+		{
+			if (!dirty()) discard();
+			else if (asking.Visibility == Visibility.Visible) Resume();
+			else Ask();
+		}
+
+		void Ask()
+		{
+			origin = FocusManager.GetFocusedElement(View.XamlRoot) as Control;
+			Swap(true);
+			// The harmless answer gets the focus, so a repeated Enter keeps the form open.
+			keep.Focus(FocusState.Programmatic);
+		}
+
+		void Resume()
+		{
+			Swap(false);
+			origin?.Focus(FocusState.Programmatic);
+		}
+
+		void Swap(bool ask)
+		{
+			usual.Visibility = ask ? Visibility.Collapsed : Visibility.Visible;
+			asking.Visibility = ask ? Visibility.Visible : Visibility.Collapsed;
+			// The row just shown is laid out right away, so that its buttons can take the focus.
+			View.UpdateLayout();
+		}
 	}
 
 	static Button Small(string text, ShopKit.Look look, Action action, string? glyph = null)
@@ -130,7 +215,10 @@
 			picker.Resources[key] = Theme.Get("SXTextBrush");
 	}
 
-	/// <summary>Log or edit a slip: when, trigger, notes.</summary>
+	/// <summary>
+	/// Log or edit a slip: when, trigger, notes. Closing the form over unsaved changes asks first,
+	/// so onCancel runs only when nothing would be lost or the user chose to discard.
+	/// </summary>
 	public static FrameworkElement Form(string title, string? line, string button,
 		Slip? initial, Action<DateTimeOffset, string, string> onSave, Action onCancel)
 	{
@@ -199,6 +287,20 @@
 
 		// The button and Ctrl+Enter can both fire; the slip is saved only once.
 		bool saved = false;
+
+		// A text box may hand back other line breaks than it was given, so texts are compared with
+		// a single kind of break.
+		static string breaks(string text) => text.Replace("\r\n", "\r").Replace('\n', '\r');
+		// What the form held when it opened, read from the controls it is compared with later.
+		var startDay = day.Date?.Date;
+		var startTime = time.Time;
+		var startTrigger = breaks(trigger.Text);
+		var startNotes = breaks(notes.Text);
+		// Comparing values means that a change taken back by hand no longer counts. Once saved,
+		// there is nothing left to lose.
+		bool dirty() => !saved && (day.Date?.Date != startDay || time.Time != startTime
+			|| breaks(trigger.Text) != startTrigger || breaks(notes.Text) != startNotes);
+
 		Action save = () =>
 		{
 			if (saved) return;
@@ -221,8 +323,10 @@
 		};
 		var confirm = Small(button, ShopKit.Look.Primary, save);
 		ToolTipService.SetToolTip(confirm, button + " (Ctrl+Enter)");
-		var sheet = Dialog(title, line, body, 520, onCancel, Small(SlipWords.Cancel,
-			ShopKit.Look.Secondary, onCancel), confirm);
+		// The sheet and the cancel button both leave through the foot, which asks before it lets
+		// unsaved changes go.
+		var foot = new FormFoot(dirty, onCancel, confirm);
+		var sheet = Dialog(title, line, body, 520, foot.Leave, foot.View);
 		// The accelerator sits on the whole sheet, so Ctrl+Enter saves from any field, including
 		// the multi-line notes box where Enter alone adds a new line.
 		var accelerator = new KeyboardAccelerator { Key = VirtualKey.Enter, Modifiers = VirtualKeyModifiers.Control };
@@ -237,8 +341,8 @@
 	/// <summary>Delete a slip.</summary>
 	public static FrameworkElement Delete(Action delete, Action cancel)
 		=> Dialog(SlipWords.DeleteTitle, SlipWords.DeleteLine, null, 420, cancel,
-			Small(SlipWords.Cancel, ShopKit.Look.Secondary, cancel),
-			Small(SlipWords.Delete, ShopKit.Look.Danger, delete, glyph: "\uE74D"));
+			Row(Small(SlipWords.Cancel, ShopKit.Look.Secondary, cancel),
+				Small(SlipWords.Delete, ShopKit.Look.Danger, delete, glyph: "\uE74D")));
 
 	/// <summary>Reset the streak too, with Ember sitting beside the dialog.</summary>
 	public static FrameworkElement Reset(int day, Action reset, Action keep)
